A load that is requested while another one is still running is lost: the second attempt ends in an "already loading" exception. Its entry point address also leaks into the running load, which can then start at the wrong scene and record the wrong scene id.

Such a request should wait, with one log message, and be carried out once the current load has finished. The current load must keep its own destination to the end, also during first startup. If several requests arrive meanwhile, the latest address wins. Loads that don't overlap should behave as they do now.

The loading object has a single slot for a request: the `loadRequested` flag and the `entryPointAddress` next to it. `OnUpdate` reacts to the flag, starts `LoadSequence` and clears the flag on the following line. It never looks at `state`, so a request that arrives during a load starts a second coroutine, and that coroutine throws "already loading, can't load again". By then the flag is cleared or about to be, and nothing remembers that somebody wanted to go elsewhere.

The exception is only the visible half. The load that is already running reads `loadState.entryPointAddress` again at every stage: when it picks the build index to load, when it decides which scenes come before the entry point, when it looks for the marker to enter, and when it records `lastLoadedSceneId`. Frames pass between those stages, so a requester that writes a new address in the meantime changes the destination of a load that is half done.

Take a running load with sceneId 2 and localId 5, and suppose that while scene 2 is loading somebody asks for sceneId 4 and localId 9. Under the present lines scene 2 finishes loading, then the search for localId 9 runs over the scenes that are open. If none has that id, `ignoreId` stays −1 and nothing is removed from the front of the list. The marker lookup probably fails as well, so the load falls back to the first scene. Finally `lastLoadedSceneId` becomes 4 although scene 2 was loaded, and the address is reset, so the request for scene 4 is gone completely.

With the new lines the same sequence keeps 2 and 5 to the end: the search uses localId 5, the marker lookup uses the same address, and `lastLoadedSceneId` becomes 2. The shared field still holds 4 and 9 and the flag is still set, so the first update after the state turns to Finished starts a second load with exactly that address.

The core of the solution is therefore two things together. `OnUpdate` leaves the flag alone while the state is Loading, which makes the flag itself the waiting request. `LoadSequence` copies the address into a local variable when it starts and uses only that copy afterwards. Either half alone is not enough: waiting without the copy still corrupts the running load, and the copy without waiting still loses the second request.

I considered a real queue of addresses, but it does not fit how requests are made. Requesters write one field and one flag, so two requests in a row already overwrite each other before this system sees them. A queue would need a new way of asking, and visiting an outdated destination on the way to the latest one has little value. With the single slot the latest address simply wins and exactly one further load follows.

I also considered aborting the running load as soon as a newer request shows up. That would bring the player to the new place sooner, but it means stopping between an asynchronous scene load and the setup of its scenes, with some scenes set up and others not. Letting the load finish means the next one starts from the same finished state as any ordinary later load, which is a much safer basis.

The order of clearing the flag matters now. Once the coroutine has started, a set flag has to mean that a newer request is waiting, because the sequence consults it. So the flag is cleared before `StartCoroutine` instead of after it. For a single request this makes no difference: one coroutine starts, and the next update finds the flag false.

The first load needs separate attention, because startup picks the destination and that choice is written over `loadState.entryPointAddress`. If startup picks scene 1 while a request for scene 4 has come in, the present assignment replaces 4 with 1. Now the local copy always takes startup's choice, and the shared field takes it only when no request is waiting. Scene 1 is loaded first and the request for scene 4 follows.

The end of the sequence has the matching condition. The address is reset to `NoAddress` only if no request is waiting; otherwise the value belongs to that request and has to survive. Keeping the address in the shared field during the load, rather than clearing it at the start, means other code that may read it meanwhile still finds the current destination. The price is that a requester which sets only the flag during a load, without an address of its own, repeats the current destination. The existing comments already require every requester to set the address, so I accept that.

The step that drops scenes in front of the entry point becomes a small static method that receives the list and the address. It has no access to the loading object, so it cannot slip back to the shared field, and it can be checked on its own. Its behaviour stays the same: with a match at index 3, indices 2, 1 and 0 are removed, and with localId −1 it returns without touching the list. The scene loading and the marker lookup stay in place and only switch to the local copy, since the first one yields and moving it could shift frame timing.

One weakness deserves mention. If a load dies from an exception halfway, the state stays at Loading. Today each later request then throws; with the new lines it would wait for good. Nothing loads in either case, but silence would be harder to diagnose, so the system logs once when a request begins to wait. A static flag keeps that message from repeating every frame, and it is reset when the next load starts. Being static, it also keeps the lambda from capturing the system instance.

Between the two loads there is a short moment in which the state is Finished and the first destination has been requested on its scene group. Whether that scene is entered before the next load begins probably depends on the order in which the systems run, which I still have to check. The program registers this system by its type through `AddSystem`, and that needs no change, nor do the fields that requesters write.

A test should pin down the overlap first: start a load for one address, request another while the state is Loading, and expect no exception, the first scene id in `lastLoadedSceneId` after the first load, and the second one after the next. Further cases are two requests during one load, where only the latest address is loaded, a request during startup, and a single load that still ends with `NoAddress` and a cleared flag. The list method deserves direct cases for a match at index 3, a match at index 0, no match, and localId −1.

@@ -1,5 +1,6 @@
 /*
- * Runs a load as a coroutine on the LoadingState object whenever loadRequested is set. The first
+ * Runs a load as a coroutine on the LoadingState object whenever loadRequested is set. A request
+ * that arrives during a load waits until it has finished and then gets its own load. The first
  * load also runs StartupSequence, which loads the base scenes, scans every later build scene for
  * entry points and picks a start entry point from an auto reset, the URL or saved progress. Each
  * load then turns off input and audio, leaves and unloads the previous game scenes, and loads the
@@ -23,34 +24,51 @@
 		prefix = "Loading"
 	};
 
+	/// <summary>
+	/// True once the log has mentioned the request that waits for the running load, so the
+	/// message does not repeat every update.
+	/// </summary>
+	private static bool waitingRequestLogged;
+
 	public override void OnUpdate()
 	{
 		ForEach((LoadingState obj, LoadingProgress progress) =>
 		{
-			// One coroutine starts per request; the flag is cleared right after, so the next
-			// update does not start another one.
 			if (!obj.loadRequested)
 				return;
 
+			// Only one load runs at a time. The flag stays set while a load is running, so the
+			// first update after that load has finished picks the request up.
+			if (obj.state == LoadingState.State.Loading)
+			{
+				if (!waitingRequestLogged)
+				{
+					Debug.Log("load requested while loading, waiting for the current load");
+					waitingRequestLogged = true;
+				}
+
+				return;
+			}
+
+			// One coroutine starts per request. The flag is cleared before the start: from then
+			// on, a set flag means that a newer request is waiting.
+			waitingRequestLogged = false;
+			obj.loadRequested = false;
+
 			var sceneList = FirstInstance<SceneList>.Object;
 			obj.StartCoroutine(LoadSequence(obj, progress, sceneList));
-			obj.loadRequested = false;
 		});
 	}
 
 	static IEnumerator LoadSequence(LoadingState loadState, LoadingProgress progress, SceneList sceneList)
 	{
-		// handle multiple load starts
-		if (loadState.state == LoadingState.State.Loading)
-		{
-			// A second request that arrives while the state is Loading ends here with an
-			// exception, before the state or progress is touched.
-			throw new UnityException("already loading, can't load again");
-		}
-
 		loadState.state = LoadingState.State.Loading;
 		progress.progress = 0f;
 
+		// The destination of this load. A newer request may write its own address to loadState
+		// while this load runs, so every step below uses this copy.
+		var entryPointAddress = loadState.entryPointAddress;
+
 		StartupState startupState = FirstInstance<StartupState>.Object;
 
 		if (startupState.state == StartupState.State.NotStarted)
@@ -66,7 +84,14 @@
 
 			// Takes over startup's choice. Later loads need entryPointAddress set by whoever
 			// requests them, because the end of this sequence resets it.
-			loadState.entryPointAddress = startupState.entryPointAddress;
+			entryPointAddress = startupState.entryPointAddress;
+
+			// A request that came in during startup has already stored its address; keep it for
+			// the next load.
+			if (!loadState.loadRequested)
+			{
+				loadState.entryPointAddress = entryPointAddress;
+			}
 		}
 
 		var inputManager = FirstInstance<InputManager>.Object;
@@ -136,11 +161,11 @@
 			{
 				// Only a positive build index is loaded as the entry point's scene; 0 or below
 				// loads nothing.
-				if (loadState.entryPointAddress.sceneId > 0)
-				{
-					Debug.Log("load entry point '" + SceneUtility.GetScenePathByBuildIndex(loadState.entryPointAddress.sceneId) + "'");
-
-					AsyncOperation asyncOp = SceneManager.LoadSceneAsync(loadState.entryPointAddress.sceneId, LoadSceneMode.Additive);
+				if (entryPointAddress.sceneId > 0)
+				{
+					Debug.Log("load entry point '" + SceneUtility.GetScenePathByBuildIndex(entryPointAddress.sceneId) + "'");
+
+					AsyncOperation asyncOp = SceneManager.LoadSceneAsync(entryPointAddress.sceneId, LoadSceneMode.Additive);
 
 					while (!asyncOp.isDone)
 					{
@@ -151,7 +176,7 @@
 				}
 				else
 				{
-					Debug.Log(string.Format("scene id is {0}, don't load", loadState.entryPointAddress.sceneId));
+					Debug.Log(string.Format("scene id is {0}, don't load", entryPointAddress.sceneId));
 				}
 			}
 		}
@@ -169,32 +194,7 @@
 		SiblingIndexUtils.SortBySiblingId(loadState.allScenes);
 		Debug.Log(string.Format("{0} game scenes found.", loadState.allScenes.Count));
 
-		if (loadState.entryPointAddress.localId != -1)
-		{
-			// Looks for the first scene with an EntryPointMarker whose address has the requested
-			// localId; if none matches, ignoreId stays −1 and no scene is removed.
-			var ignoreId = -1;
-			for (int i = 0; i < loadState.allScenes.Count; i++)
-			{
-				if (loadState.allScenes[i].GetComponent<EntryPointMarker>())
-				{
-					if (loadState.allScenes[i].GetComponent<EntryPointAddressComponent>().address.localId == loadState.entryPointAddress.localId)
-					{
-						ignoreId = i;
-						break;
-					}
-				}
-			}
-
-			Debug.Log(string.Format("Ignore scenes until id {0}", ignoreId));
-			// remove anything before ignoreId
-			for (int i = ignoreId - 1; i >= 0; i--)
-			{
-				// Removes from high to low index so the lower indices stay valid. With ignoreId 3,
-				// indices 2, 1 and 0 go and the entry scene becomes index 0.
-				loadState.allScenes.RemoveAt(i);
-			}
-		}
+		RemoveScenesBeforeEntryPoint(loadState.allScenes, entryPointAddress);
 
 		{
 			// Runs the before-load group once, synchronously, before any scene is set up.
@@ -257,9 +257,9 @@
 			GameObject enterScene =
 				FirstInstance<GameSceneManager>.Object.rootScene.scenes[0].gameObject;
 
-			if (loadState.entryPointAddress.localId != -1)
-			{
-				var entryPoint = EntryPointManagerUtils.FindEntryPointMarkerObject(loadState.entryPointAddress);
+			if (entryPointAddress.localId != -1)
+			{
+				var entryPoint = EntryPointManagerUtils.FindEntryPointMarkerObject(entryPointAddress);
 				if (entryPoint != null)
 				{
 					enterScene = entryPoint;
@@ -268,7 +268,7 @@
 				}
 				else
 				{
-					Debug.LogWarning(string.Format("Entry point for '{0}' not found", loadState.entryPointAddress));
+					Debug.LogWarning(string.Format("Entry point for '{0}' not found", entryPointAddress));
 				}
 			}
 
@@ -281,10 +281,49 @@
 			}
 		}
 		// Records the loaded scene id and resets the address, so a later request has to set its
-		// own.
-		loadState.lastLoadedSceneId = loadState.entryPointAddress.sceneId;
-		loadState.entryPointAddress = EntryPointAddress.NoAddress;
+		// own. If a newer request is already waiting, the address belongs to it and is kept.
+		loadState.lastLoadedSceneId = entryPointAddress.sceneId;
+		if (!loadState.loadRequested)
+		{
+			loadState.entryPointAddress = EntryPointAddress.NoAddress;
+		}
+
 		loadState.state = LoadingState.State.Finished;
+	}
+
+	/// <summary>
+	/// Removes the scenes that come before the entry point from the sorted list, so the entry
+	/// scene becomes the first one. The list stays as it is when the address has no localId or
+	/// no scene matches it.
+	/// </summary>
+	static void RemoveScenesBeforeEntryPoint(List<GameScene> scenes, EntryPointAddress entryPointAddress)
+	{
+		if (entryPointAddress.localId == -1)
+			return;
+
+		// Looks for the first scene with an EntryPointMarker whose address has the requested
+		// localId; if none matches, ignoreId stays −1 and no scene is removed.
+		var ignoreId = -1;
+		for (int i = 0; i < scenes.Count; i++)
+		{
+			if (scenes[i].GetComponent<EntryPointMarker>())
+			{
+				if (scenes[i].GetComponent<EntryPointAddressComponent>().address.localId == entryPointAddress.localId)
+				{
+					ignoreId = i;
+					break;
+				}
+			}
+		}
+
+		Debug.Log(string.Format("Ignore scenes until id {0}", ignoreId));
+		// remove anything before ignoreId
+		for (int i = ignoreId - 1; i >= 0; i--)
+		{
+			// Removes from high to low index so the lower indices stay valid. With ignoreId 3,
+			// indices 2, 1 and 0 go and the entry scene becomes index 0.
+			scenes.RemoveAt(i);
+		}
 	}
 
 	/// <summary>
